The single card share board fails without saying why. If the controller, the pre-info or the card is missing, the card info simply disappears. A card with no story row keeps whatever poem and intro the labels already held, so it can be shared with another card's text, and an empty poem field or an unset story label breaks the fill halfway. Each of these cases should leave a warning that names the cause and the card, as should a missing rarity icon, a missing CV name or too few star objects. Missing story text should show as blank. Complete cards must look as they do now.

InitOtherInfo has three ways to give up: no ShareWindowControllor.Instance, no m_ShareBoardPreInfo, and no card for shareCardGuid in the bag. All three end in the same picture, with m_CardInfoNode inactive and nothing written anywhere. Someone looking at an empty board cannot tell a window opened too early from a pre-info that was never filled or from a GUID that points at a card the player no longer has. The reason is known at the moment of each return and is then thrown away.

The story part is worse, because there the failure looks like success. When GetCardStoryByID returns null, InitCardStory returns at once and the labels keep their existing text, which the comment above the lookup states openly. If the board object is reused between shares, which is probably the case, that text is the previous card's poem. If it is fresh, it is whatever the prefab holds. Either way the player may share a picture with words that do not belong to the card.

Take card 1205 without a story row, opened after a card whose poem was "a" and "b" on two lines. Under the present lines poetryLabel still reads those two lines under the new card. Under the new lines both labels become empty and the log says that card 1205 has no story row. A blank is honest, and it is also easy to notice, while a wrong poem is easy to miss.

A row that exists can still be incomplete. The present lines call Replace directly on tcs.Poem, so a null Poem throws before introLabel is touched, and a perfectly good intro is lost with it. An unset poetryLabel does the same. The exception would point at the line but not at the card, and the card id is what whoever maintains the table needs. I want the poem and the intro to succeed or fail separately.

That calls for one small method that takes the label, the text, the name of the part and the card id. With a Poem of "a#rb" it gives "a", a line break and "b", just as Replace gives today. With a null Poem it blanks the label, warns that the card has no poem text, and the intro is then filled as usual. An empty string already yields an empty label today, so the only difference there is the warning.

For the three early exits I put the hiding and the message together in one method that takes the reason. Keeping SetActive(false) in each branch and adding a log call beside it would also work, but then a later fourth exit could easily copy one half and forget the other. With the pair in one place, the node cannot be hidden without a reason being given. For GUID 42 with no match, the message reads that the card info is hidden because no card with GUID 42 is in the player's card bag.

The card branch currently sets the node with info != null and then tests info again. I turn that around: the null case hides and returns, and the line after it activates the node. The visible result is identical in both cases, because SetActive(true) is reached only when info is not null. It also makes the third exit read like the two before it.

The rarity icon, the stars and the CV name are softer problems. The board can still be shown, so I keep every assignment as it is and only speak up when the data is short. GetCardRareIconName and GetCardDefaultCVName return strings that go straight into the widgets, and an empty one gives no hint of which card caused it. The same value is still assigned, and a warning with the card id follows if it is null or empty.

The star loop runs over m_CardStar, so it can never light more stars than there are entries. With five entries and a card whose Star is 6, the test i < info.Star holds for 0 to 4, five stars light up, and the sixth is silently dropped. The new check compares info.Star with the array length and reports both numbers. It does not change which stars are lit, since inventing a star object at run time would be a layout decision, not error handling. A card with exactly five stars stays quiet, because the comparison is strictly greater.

I use warnings rather than errors or exceptions throughout. None of these cases should stop the share window, and the code already chooses to carry on with a hidden node or an unchanged label. Throwing would turn a cosmetic gap into a broken screen. All messages go through one method with a common prefix, so they can be found together in the log. Debug.LogWarning comes with UnityEngine, which is the natural choice for a component like this.

One thing to check is noise. If some cards are meant to have no CV name, their warning would repeat every time the board is filled for them. That is probably tolerable for a warning, and the check sits inside the existing m_CVLabel != null condition, so boards without that label say nothing. If it proves to be normal data, that one message can go without touching the others.

The program's tests already check the text of m_ShareCardName and the start of m_CardLevel on this board. Neither assignment changes, and a card that is found takes the same path through them. The two comments that describe the old behaviour do need to change: the summary at the top, which only mentions hiding the node, and the one in InitCardStory, which says the labels keep their text. I also note on the two label fields that they may be blank.

New tests should pin down the story first: fill the board with a card that has a story, then with one that has none, and expect both labels to be empty. A row with a null Poem and a real Intro should give a blank poem and the full intro, and "a#rb" should still come out with a line break. For the exits, an unknown GUID should leave the node inactive and produce a warning containing that GUID. A complete card should produce no warning at all.

@@ -3,7 +3,8 @@
  * window's pre-info. It fills rarity, names, level, painting, stars and CV name. It switches on
  * optional badges, each gated by both the card's state and a matching need flag in the pre-info,
  * then loads the card's poem and intro text. With no controller, no pre-info or no matching card,
- * the card info node is hidden.
+ * the card info node is hidden and a warning names the reason. Missing card data is named in a
+ * warning too, and a missing poem or intro leaves its label blank.
  */
 using UnityEngine;
 using Games.Table;
@@ -29,10 +30,12 @@
 
     /// <summary>
     /// 诗句labe
+    /// Blank when the card has no poem.
     /// </summary>
     public UILabel poetryLabel;
     /// <summary>
     /// 阐述label
+    /// Blank when the card has no intro.
     /// </summary>
     public UILabel introLabel;
     /// <summary>
@@ -45,24 +48,31 @@
     {
         if (ShareWindowControllor.Instance == null)
         {
-            m_CardInfoNode.SetActive(false);
+            HideCardInfo("the share window controller does not exist");
             return;
         }
 
         m_ShareBoardPreInfo = ShareWindowControllor.Instance.m_ShareBoardPreInfo;
         if (m_ShareBoardPreInfo == null)
         {
-            m_CardInfoNode.SetActive(false);
+            HideCardInfo("the share window has no pre-info");
             return;
         }
 
         Card info = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_ShareBoardPreInfo.shareCardGuid, false);
-        m_CardInfoNode.SetActive(info != null);
-        if(info == null)
+        if (info == null)
         {
+            HideCardInfo("no card with GUID " + m_ShareBoardPreInfo.shareCardGuid + " is in the player's card bag");
             return;
         }
-        m_CardRare.spriteName = CardTool.GetCardRareIconName(info.GetRare());
+        m_CardInfoNode.SetActive(true);
+
+        string rareIconName = CardTool.GetCardRareIconName(info.GetRare());
+        if (string.IsNullOrEmpty(rareIconName))
+        {
+            LogBoardWarning("card " + info.CardId + " has no icon for rarity " + info.GetRare());
+        }
+        m_CardRare.spriteName = rareIconName;
         m_CardName.text = info.GetName();
         // A non-empty scene tag from the pre-info replaces the default share title built from the
         // card name.
@@ -75,6 +85,10 @@
         for (int i = 0; i < m_CardStar.Length; ++i)
         {
             m_CardStar[i].SetActive(i < info.Star);
+        }
+        if (info.Star > m_CardStar.Length)
+        {
+            LogBoardWarning("card " + info.CardId + " has " + info.Star + " stars, but the board has only " + m_CardStar.Length + " star objects");
         }
 
         if (_URSprite != null)
@@ -100,8 +114,15 @@
             _AwakeMaxSprite.SetActive(info.Awakening >= 3 && m_ShareBoardPreInfo.needAwakeSprite);
         }
         //魂导师
-        if(m_CVLabel != null)
-            m_CVLabel.text = CardTool.GetCardDefaultCVName(info.CardId);
+        if (m_CVLabel != null)
+        {
+            string cvName = CardTool.GetCardDefaultCVName(info.CardId);
+            if (string.IsNullOrEmpty(cvName))
+            {
+                LogBoardWarning("card " + info.CardId + " has no CV name");
+            }
+            m_CVLabel.text = cvName;
+        }
 
         InitCardStory(info.CardId);
     }
@@ -111,14 +132,57 @@
     /// </summary>
     void InitCardStory(int cardId)
     {
-        // When the card has no story row, the poem and intro labels keep their existing text.
+        // When the card has no story row, the poem and intro labels are blanked, so that text they
+        // already held is not taken for this card's story.
         Tab_CardStory tcs = TableManager.GetCardStoryByID(cardId, 0);
         if (tcs == null)
+        {
+            LogBoardWarning("card " + cardId + " has no story row");
+            if (poetryLabel != null)
+                poetryLabel.text = string.Empty;
+            if (introLabel != null)
+                introLabel.text = string.Empty;
             return;
+        }
+
+        SetStoryText(poetryLabel, tcs.Poem, "poem", cardId);
+        SetStoryText(introLabel, tcs.Intro, "intro", cardId);
+    }
+
+    /// <summary>
+    /// Fills one story label. A missing label or text is reported and does not stop the other one.
+    /// </summary>
+    void SetStoryText(UILabel label, string text, string partName, int cardId)
+    {
+        if (label == null)
+        {
+            LogBoardWarning("the " + partName + " label is not set, so card " + cardId + " is shown without it");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            LogBoardWarning("card " + cardId + " has no " + partName + " text");
+            label.text = string.Empty;
+            return;
+        }
 
         // "#r" in the table text marks line breaks and becomes a newline for the labels.
-        poetryLabel.text = tcs.Poem.Replace("#r", "\n");
-        introLabel.text = tcs.Intro.Replace("#r", "\n");
+        label.text = text.Replace("#r", "\n");
+    }
+
+    /// <summary>
+    /// Hides the card info node and reports why there is no card to show.
+    /// </summary>
+    void HideCardInfo(string reason)
+    {
+        m_CardInfoNode.SetActive(false);
+        LogBoardWarning("card info is hidden because " + reason);
+    }
+
+    void LogBoardWarning(string message)
+    {
+        Debug.LogWarning("Single card share board: " + message);
     }
 
 }
